Setting up one field in the company form is spread over separate lists. Lookup repositories are handed out in one stretch, combo boxes filled in another, editors attached to the data manager in a third and bound to Firma fields in a fourth. The code itself warns that the attach and binding lists name the same 33 editors and must be kept in step by hand. Please reorganise this so that everything a group of fields needs sits together and a new field is added in one place. The form must behave as it does today.

The setup of this form is organised by technical step and not by field. Init hands a repository to every lookup control, then calls Fill on the four combo boxes, then calls AttachControlsToDataManager, then InitDataBindings. Each of those steps runs through the whole form before the next one begins, so whatever belongs to one editor is scattered over as many as four stretches of code.

The comment above the two method calls in Init admits the cost: both methods list the same 33 editors, so a new field has to be added to both. Nothing enforces that. If someone adds only the bindingContext.Add call, the editor probably displays the company value but the data manager knows nothing about it, and the user probably finds out only when a change is not handled like the others. If someone adds only the Attach call, the editor is known to the manager but has no Firma field behind it. Neither mistake breaks the build.

The quote tax code shows the spread well. Today comboBoxEditOffertenMwstCode gets its ITaxCodeRepository in the first stretch of Init, is filled a few lines further down, is attached in AttachControlsToDataManager between the next quote number and the quote texts, and is bound in InitDataBindings. Four visits are needed to answer one question about one control. With the setup arranged by group, InitQuoteFields holds all four calls: Repository, Fill, Attach, and the existing binding to Firma.Fields.OffertenMwstCode through Value.

The most tempting shape is a helper that takes an editor, a property name and a field and does the attach and the binding in one call. That would make forgetting one half impossible. However, it needs a declared parameter type for whatever Firma.Fields exposes and for whatever Attach accepts, and these editors range from plain text edits to selectors and support controls. I would be guessing at those types, or reaching for dynamic and losing compile-time checks. I prefer calls that keep exactly the form they have now, placed next to each other.

The grouping already exists in the code. AttachControlsToDataManager is described as master data, accounting, quote, order and invoice defaults, and finally the payment office, and the bindings carry the headings Stammdaten and Fibu. So I turn those into methods: InitMasterDataFields, InitAccountingFields, InitQuoteFields, InitOrderFields, InitInvoiceFields and InitPaymentOfficeField. Init calls them in that order, which then reads as a table of contents for the form.

Inside each method the sequence is the same: lookups first, then Attach, then the bindings. That preserves the rules that matter for a single control. A combo box still has its Repository before Fill runs, because Fill loads through that repository, and it is still filled before it is attached and bound. The country, postal code and city controls still have their BusinessLogic before they are attached.

What does change is the interleaving between groups. At present all four Fill calls finish before the first Attach; afterwards the master data editors are attached and bound before the quote tax codes are loaded. I see no reason for one group to depend on another, since each control receives its own repository. No company is assigned during this setup either, because SetDataBindingsCore supplies it later, so the binding context probably just records entries. That is the one assumption worth checking by opening the form.

Within each kind of call I keep the relative order untouched. The four combo boxes are still filled as quote, order, invoice, payment office. The attach sequence still goes from textEditMainVATNumberEU to textEditDebitorenKonto and then to textEditNaechsteOffertenNr. The bindings put the debtor account ahead of the register number, whereas the attach calls put it last of the four. I leave that small mismatch inside InitAccountingFields, since four lines are easy to compare and reordering them gains nothing.

The session rule stays in Init. The session is assigned and the company repository resolved before any group method runs, so every lookup resolved in a group still receives this.Session. I keep that ordering visible by leaving the group calls directly below the repository assignment. The group methods are private and meant to be called only from there; calling one twice would probably attach and bind its editors twice, which is equally true of the two methods they replace.

Splitting master data further, into address and communications, is possible. I decide against it, because the Stammdaten heading already covers sixteen editors as one unit, and more methods would only add boundaries to argue about. The remaining groups hold four editors each, and the payment office holds one. Folding that last one into the invoice group would shorten the code, but nothing here says Zahlstelle is an invoice default, so it stays on its own.

I also considered a smaller helper that sets ITaxCodeRepository on a combo box and fills it, since the quote, order and invoice groups each do this. It would replace two plain lines with one call, three times over. The gain is slight, and the explicit lines keep the pattern in each group the same as for the payment office, which uses a different repository.

Several comments become false once the two old methods are gone. The file header describes Init as resolving every lookup and attaching every editor in bulk, the notes on xpoDataManager and bindingContext name the old methods, the note on comboBoxEditPaymentOffice credits Init with the repository, and the remark in SetDataBindingsCore refers to InitDataBindings. All of these need to describe the groups instead. The explanation of when EditValue and when Value is used is still needed, so it moves to the first group, where a reader meets it first.

For other code nothing should be noticeable. The editors keep their names and accessibility, and both replaced methods are private. CompanyAddressController takes the CompanyEditView in its constructor and writes the Text of labelFirmaAddress, and neither of those is touched.

A useful test would pin the pairing and not the arrangement: after constructing the form, each of the 33 editors should be attached once and bound once. It would also check that the three tax code combo boxes and the payment office one have items. Take a company whose quote tax code is set: both before and after, comboBoxEditOffertenMwstCode is filled from the tax code repository and its Value is bound to OffertenMwstCode, so the same entry should appear selected. Checking whether the attach and binding entries can be enumerated from outside comes first; if they cannot, opening one company and changing a field in each group covers the same ground by hand.

@@ -1,8 +1,9 @@
 /*
  * Edit form for company (Firma) master records. The constructor builds the designer controls and
- * lets the base class process them. Init then opens a client session and resolves the company
- * repository and every lookup repository in it, attaches each editor to the data manager and
- * declares which editor property maps to which Firma field. Whenever the base class switches the
+ * lets the base class process them. Init then opens a client session, resolves the company
+ * repository in it and sets up one field group after another: its lookup repositories, the
+ * attachment of its editors to the data manager, and the mapping of editor properties to Firma
+ * fields. Whenever the base class switches the
  * current record, SetDataBindingsCore points the shared binding context at that company and
  * RemoveDataBindingsCore detaches it again. OnLoad applies the saved layout customization and then
  * fills the navigator tree asynchronously.
@@ -51,8 +52,8 @@
 		private System.ComponentModel.IContainer components;
 		private SplitContainerControl splitContainerMain;
 		/// <summary>
-		/// Every editor that shows company data is attached to this manager in
-		/// AttachControlsToDataManager, and the name editor is registered with it for title
+		/// Every editor that shows company data is attached to this manager by the method that sets
+		/// up its field group, and the name editor is registered with it for title
 		/// refreshes.
 		/// </summary>
 		protected XpoDataManager xpoDataManager;
@@ -172,15 +173,15 @@
 		private TextEdit textEditMainRegisterNr;
 
 		/// <summary>
-		/// Payment office selector; Init gives it the payment office repository and fills it, and
-		/// it is bound to the Zahlstelle field through Value.
+		/// Payment office selector; InitPaymentOfficeField gives it the payment office repository,
+		/// fills it and binds it to the Zahlstelle field through Value.
 		/// </summary>
 		private ComboBoxEditDataSelector comboBoxEditPaymentOffice;
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem36;
 
 		/// <summary>
 		/// Created as a field initializer, so it already exists when the constructor body calls
-		/// Init and InitDataBindings adds entries to it.
+		/// Init and the field group methods add entries to it.
 		/// </summary>
 		private BindingContext bindingContext = new BindingContext();
 
@@ -211,51 +212,47 @@
 			// persist manager
 			this.DataManager.Repository = IoC.Resolve<ICompanyRepository>(this.Session);
 
-			// lookups in the same session as the company
+			// One method per field group, with lookups in the same session as the company. Each
+			// method wires the lookups, attaches the editors and declares the bindings of its
+			// group, so a new field is added in a single method.
+			this.InitMasterDataFields();
+			this.InitAccountingFields();
+			this.InitQuoteFields();
+			this.InitOrderFields();
+			this.InitInvoiceFields();
+			this.InitPaymentOfficeField();
+
+			// Hands the main split container to the base class so that its splitter position is
+			// saved.
+			this.RegisterSplitContainerPositionSave(this.splitContainerMain);
+
+			// Unlike the repositories above, this one is resolved without the view's session.
+			var blList = IoC.Resolve<ITableRepository>();
+			// The lambda captures blList, so GetCompanyTable runs only when the selection
+			// controller calls it, not at this point.
+			this.RegisterSelectionController(() => blList.GetCompanyTable(), null, null);
+
+			// keeps the address label in step; disposed with the view
+			new CompanyAddressController(this);
+
+			// The name editor is registered as a title refresh control because it holds
+			// Firma.Fields.Name.
+			this.xpoDataManager.AddRequestTitleRefreshControl(this.textEditMainLastname);
+		}
+
+		/// <summary>
+		/// Number, name, address, communication and the inactive flag. As in every field group, each
+		/// binding links an editor property to a Firma field: plain text, memo and check editors
+		/// use EditValue, while the selector and support controls use Value. No company is set
+		/// here; SetDataBindingsCore supplies it later.
+		/// </summary>
+		private void InitMasterDataFields() {
 			this.spinEditMainCountry.BusinessLogic = IoC.Resolve<ICountryRepository>(this.Session);
 			// The postal code and city supports both resolve ICityRepository, so both look up
 			// values in the same city data.
 			this.spinEditDataSupportMainPostalCode.BusinessLogic = IoC.Resolve<ICityRepository>(this.Session);
 			this.spinEditDataSupportMainCity.BusinessLogic = IoC.Resolve<ICityRepository>(this.Session);
-			this.comboBoxEditOffertenMwstCode.Repository = IoC.Resolve<ITaxCodeRepository>(this.Session);
-			this.comboBoxEditAuftragMwstCode.Repository = IoC.Resolve<ITaxCodeRepository>(this.Session);
-			this.comboBoxEditRechnungsMwstCode.Repository = IoC.Resolve<ITaxCodeRepository>(this.Session);
-			this.comboBoxEditPaymentOffice.Repository = IoC.Resolve<IPaymentOfficeRepository>(this.Session);
-			// Each Fill call comes after that combo box has been given its Repository, since Fill
-			// loads its items through that repository.
-			this.comboBoxEditOffertenMwstCode.Fill();
-			this.comboBoxEditAuftragMwstCode.Fill();
-			this.comboBoxEditRechnungsMwstCode.Fill();
-			this.comboBoxEditPaymentOffice.Fill();
-
-			// Attaching and binding take place after all lookups are wired. Both methods list the
-			// same 33 editors, so a new field has to be added to both.
-			this.AttachControlsToDataManager();
-			this.InitDataBindings();
-
-			// Hands the main split container to the base class so that its splitter position is
-			// saved.
-			this.RegisterSplitContainerPositionSave(this.splitContainerMain);
-
-			// Unlike the repositories above, this one is resolved without the view's session.
-			var blList = IoC.Resolve<ITableRepository>();
-			// The lambda captures blList, so GetCompanyTable runs only when the selection
-			// controller calls it, not at this point.
-			this.RegisterSelectionController(() => blList.GetCompanyTable(), null, null);
-
-			// keeps the address label in step; disposed with the view
-			new CompanyAddressController(this);
-
-			// The name editor is registered as a title refresh control because it holds
-			// Firma.Fields.Name.
-			this.xpoDataManager.AddRequestTitleRefreshControl(this.textEditMainLastname);
-		}
-
-		/// <summary>
-		/// Attaches every data editor to xpoDataManager, grouped as master data, accounting, then
-		/// the quote, order and invoice defaults, and finally the payment office.
-		/// </summary>
-		private void AttachControlsToDataManager() {
+
 			xpoDataManager.Attach(textEditMainNr);
 			xpoDataManager.Attach(textEditMainLastname);
 			xpoDataManager.Attach(textEditMainNameAddition);
@@ -272,36 +269,6 @@
 			xpoDataManager.Attach(textEditCommunicationsBusinessPhone1);
 			xpoDataManager.Attach(textEditCommunicationsBusinessPhone2);
 			xpoDataManager.Attach(checkEditInaktiv);
-			xpoDataManager.Attach(textEditMainRegisterNr);
-			xpoDataManager.Attach(textEditMainVATNumberCH);
-			xpoDataManager.Attach(textEditMainVATNumberEU);
-
-			xpoDataManager.Attach(textEditDebitorenKonto);
-
-			xpoDataManager.Attach(textEditNaechsteOffertenNr);
-			xpoDataManager.Attach(comboBoxEditOffertenMwstCode);
-			xpoDataManager.Attach(memoEditOffertenAnfangsText);
-			xpoDataManager.Attach(memoEditOffertenSchlussText);
-
-			xpoDataManager.Attach(textEditNaechsteAuftragsNr);
-			xpoDataManager.Attach(comboBoxEditAuftragMwstCode);
-			xpoDataManager.Attach(memoEditAuftragAnfangsText);
-			xpoDataManager.Attach(memoEditAuftragSchlussText);
-
-			xpoDataManager.Attach(textEditNaechsteRechnungsNr);
-			xpoDataManager.Attach(comboBoxEditRechnungsMwstCode);
-			xpoDataManager.Attach(memoEditRechnungAnfangsText);
-			xpoDataManager.Attach(memoEditRechnungSchlussText);
-
-			xpoDataManager.Attach(comboBoxEditPaymentOffice);
-		}
-
-		/// <summary>
-		/// Each entry links an editor property to a Firma field. Plain text, memo and check editors
-		/// use EditValue, while the selector and support controls use Value. No company is set
-		/// here; SetDataBindingsCore supplies it later.
-		/// </summary>
-		private void InitDataBindings() {
 
 			// Stammdaten
 			bindingContext.Add(textEditMainNr, "EditValue", Firma.Fields.Nr);
@@ -325,6 +292,16 @@
 			// The check editor bound to Inactive is attached to the data manager like the text
 			// fields.
 			bindingContext.Add(checkEditInaktiv, "EditValue", Firma.Fields.Inactive);
+		}
+
+		/// <summary>
+		/// Register number, the two VAT numbers and the debtor account. This group has no lookups.
+		/// </summary>
+		private void InitAccountingFields() {
+			xpoDataManager.Attach(textEditMainRegisterNr);
+			xpoDataManager.Attach(textEditMainVATNumberCH);
+			xpoDataManager.Attach(textEditMainVATNumberEU);
+			xpoDataManager.Attach(textEditDebitorenKonto);
 
 			// Fibu
 
@@ -335,19 +312,58 @@
 			bindingContext.Add(textEditMainRegisterNr, "EditValue", Firma.Fields.RegisterNr);
 			bindingContext.Add(textEditMainVATNumberCH, "EditValue", Firma.Fields.MwstNrCH);
 			bindingContext.Add(textEditMainVATNumberEU, "EditValue", Firma.Fields.MwstNrEU);
-
-			// Quote, order and invoice each bind the same four kinds of field: next number, tax
-			// code, and proposed opening and closing text, with field names following the same
-			// pattern.
+		}
+
+		/// <summary>
+		/// Quote defaults. Quote, order and invoice each have the same four kinds of field: next
+		/// number, tax code, and proposed opening and closing text.
+		/// </summary>
+		private void InitQuoteFields() {
+			// Fill loads the items through the repository, so the repository is set first.
+			this.comboBoxEditOffertenMwstCode.Repository = IoC.Resolve<ITaxCodeRepository>(this.Session);
+			this.comboBoxEditOffertenMwstCode.Fill();
+
+			xpoDataManager.Attach(textEditNaechsteOffertenNr);
+			xpoDataManager.Attach(comboBoxEditOffertenMwstCode);
+			xpoDataManager.Attach(memoEditOffertenAnfangsText);
+			xpoDataManager.Attach(memoEditOffertenSchlussText);
+
+			// The Firma field names follow the same pattern in all three groups.
 			bindingContext.Add(textEditNaechsteOffertenNr, "EditValue", Firma.Fields.NaechsteOffertenNr);
 			bindingContext.Add(comboBoxEditOffertenMwstCode, "Value", Firma.Fields.OffertenMwstCode);
 			bindingContext.Add(memoEditOffertenAnfangsText, "EditValue", Firma.Fields.OffertenAnfangsTextVorschlag);
 			bindingContext.Add(memoEditOffertenSchlussText, "EditValue", Firma.Fields.OffertenSchlussTextVorschlag);
+		}
+
+		/// <summary>
+		/// Order defaults, set up in the same way as the quote defaults.
+		/// </summary>
+		private void InitOrderFields() {
+			this.comboBoxEditAuftragMwstCode.Repository = IoC.Resolve<ITaxCodeRepository>(this.Session);
+			this.comboBoxEditAuftragMwstCode.Fill();
+
+			xpoDataManager.Attach(textEditNaechsteAuftragsNr);
+			xpoDataManager.Attach(comboBoxEditAuftragMwstCode);
+			xpoDataManager.Attach(memoEditAuftragAnfangsText);
+			xpoDataManager.Attach(memoEditAuftragSchlussText);
 
 			bindingContext.Add(textEditNaechsteAuftragsNr, "EditValue", Firma.Fields.NaechsteAuftragsNr);
 			bindingContext.Add(comboBoxEditAuftragMwstCode, "Value", Firma.Fields.AuftragMwstCode);
 			bindingContext.Add(memoEditAuftragAnfangsText, "EditValue", Firma.Fields.AuftragAnfangsTextVorschlag);
 			bindingContext.Add(memoEditAuftragSchlussText, "EditValue", Firma.Fields.AuftragSchlussTextVorschlag);
+		}
+
+		/// <summary>
+		/// Invoice defaults, set up in the same way as the quote defaults.
+		/// </summary>
+		private void InitInvoiceFields() {
+			this.comboBoxEditRechnungsMwstCode.Repository = IoC.Resolve<ITaxCodeRepository>(this.Session);
+			this.comboBoxEditRechnungsMwstCode.Fill();
+
+			xpoDataManager.Attach(textEditNaechsteRechnungsNr);
+			xpoDataManager.Attach(comboBoxEditRechnungsMwstCode);
+			xpoDataManager.Attach(memoEditRechnungAnfangsText);
+			xpoDataManager.Attach(memoEditRechnungSchlussText);
 
 			bindingContext.Add(textEditNaechsteRechnungsNr, "EditValue", Firma.Fields.NaechsteRechnungsNr);
 
@@ -356,8 +372,16 @@
 			bindingContext.Add(comboBoxEditRechnungsMwstCode, "Value", Firma.Fields.RechnungMwstCode);
 			bindingContext.Add(memoEditRechnungAnfangsText, "EditValue", Firma.Fields.RechnungAnfangsTextVorschlag);
 			bindingContext.Add(memoEditRechnungSchlussText, "EditValue", Firma.Fields.RechnungSchlussTextVorschlag);
-
-			// Zahlstelle is the last binding, matching the last Attach call.
+		}
+
+		/// <summary>
+		/// The payment office stands alone because it belongs to none of the document groups.
+		/// </summary>
+		private void InitPaymentOfficeField() {
+			this.comboBoxEditPaymentOffice.Repository = IoC.Resolve<IPaymentOfficeRepository>(this.Session);
+			this.comboBoxEditPaymentOffice.Fill();
+
+			xpoDataManager.Attach(comboBoxEditPaymentOffice);
 			bindingContext.Add(comboBoxEditPaymentOffice, "Value", Firma.Fields.Zahlstelle);
 		}
 
@@ -413,7 +437,7 @@
 			Firma currentCompany = this.DataManager.CurrentObject as Firma;
 
 			if (currentCompany != null) {
-				// Setting the object switches every binding declared in InitDataBindings to this
+				// Setting the object switches every binding of all field groups to this
 				// company at once.
 				this.bindingContext.BusinessObject = currentCompany;
 			}
